A press on the daily reward button is paid out every time, whether or not the current step can be claimed yet. Because each claim moves the cycle on, a second press straight after the first grants the following step too, and a few quick presses can run through the whole cycle, including the car. A press should pay out only when the step now due is ready by the same rule that decides what the popup's buttons show and whether the popup opens on start. An early press should change nothing: no reward, no progress, no new claim time.

DailyRewardButtonPressed begins by computing day as ClaimedDay + 1 and goes straight on to pick the button position for the payout. Nothing at the top of the method asks whether that step is due. The method trusts that it is only ever called at the right moment, and the waiting period, which is the point of a daily reward, plays no part in the claim itself.

That trust is fragile because the claim moves its own target. As the comments describe it, a press grants the next step, saves the time and advances ClaimedDay. A second press is therefore not a repeat of the first one. It reads the new ClaimedDay and treats the following step as the one being claimed, even though the button the player touched belongs to the step just paid.

The knowledge of when a step is due already exists, but only on the display side. Start compares elapsedSeconds with DailyRewardsTimerSeconds before opening the popup, with an exception for a player who has claimed nothing. Each of the five HandleDay methods makes the comparison again to choose between Ready and Waiting, and HandleDay1 carries its own form of the exception through ClaimedCars. The one method that gives something away is the one that does not consult the rule.

Take a fresh player with ClaimedDay 0 and ClaimedCars 0, and suppose DailyRewardsTimerSeconds is set to 86400. The first press gives day 1, which is right. A second press one second later reads ClaimedDay 1, gives day 2, and pays the second step almost a full day early. With the check in place the second press finds ClaimedDay 1, so the first-step exception does not apply, compares 1 with 86400, and returns before anything is granted.

The end of the cycle behaves in the same way. With ClaimedDay 4, ClaimedCars 0 and 90000 seconds elapsed, the press is legitimate: it grants a car and starts the cycle over, leaving ClaimedDay 0 and ClaimedCars 1. Today another press goes on to pay step one of the next cycle. Under the new rule ClaimedCars is no longer 0, so the timer decides, and one elapsed second is not enough. This is why the exception has to test both values and not ClaimedDay alone.

I want one statement of the rule, so I add a private property, isCurrentStepReady. It returns true when ClaimedDay and ClaimedCars are both 0, and otherwise whether elapsedSeconds has reached DailyRewardsTimerSeconds. That is exactly the condition Start has now, given a name. The claim method checks it first and returns if it is false, before buttons is indexed and before any reward is worked out.

The smaller fix would be to copy the timer comparison into the claim method and leave the rest alone. I decide against it because the obvious copy is wrong: the plain comparison used in HandleDay2 to HandleDay5 would refuse a new player's first claim, since with no saved time the elapsed span is about zero. The rule has two parts, and a seventh handwritten version invites the display and the payout to disagree later.

Another option is to disable the pressed button or remember that a claim has been made on this popup. Either would stop the plain double press, but it ties correctness to how the popup behaves and says nothing about a press that arrives early for some other reason. The saved progress and time already hold everything needed to answer the question, so the check belongs next to them, where the reward is given.

For the display I add a second small property, currentStepState, which turns readiness into DailyRewardState.Ready or DailyRewardState.Waiting. Each HandleDay method then passes it to the button of its own step. These methods run according to ClaimedDay, so the step at hand is always the one the property describes. The other buttons in each method keep the states they have.

The results on screen should match what they are now. In HandleDay1 the button is Ready when ClaimedCars is 0 or the timer has run out, and since ClaimedDay is 0 there, the new property gives the same answer. In the other four ClaimedDay is above 0, so only the timer counts, as before. The fifth button still receives ClaimedCars as its extra argument when its own step is current.

At the boundary, elapsed seconds equal to the timer count as ready, because the comparison stays greater than or equal. If DailyRewardsTimerSeconds is 0, every step is always ready and repeated presses keep paying, which is the honest reading of a zero wait. The button states are still chosen when the buttons are set up, so a popup left open past the deadline can show Waiting while the claim itself would already be accepted; I leave that as it is.

For callers, the method keeps its name, its lack of parameters and its void return. The difference they can notice is that an early call does nothing. Whether some other code calls it on purpose to force a claim still has to be checked, as does what the button does visually after a refused press. ClaimedCars is worth protecting in particular: the market's car items compare it with their unlock value, so a car granted too early probably opens one there too early as well.

The comments need a little care. The file header says a press grants the next step, without a condition, so it should say that the step has to be ready and that an early press changes nothing. The summary on the claim method needs the same remark, and its example with ClaimedDay 4 and ClaimedCars 4 holds only once the timer has run out. The summaries above the HandleDay methods describe behaviour that does not change.

A test should pin down two presses in a row from a fresh state, with a timer well above zero: ClaimedDay ends at 1, only the first ruby amount is granted, and the saved time is the one from the first press. A second case starts at ClaimedDay 4 with the timer run out and presses twice, expecting ClaimedDay 0 and a single extra car. A third should confirm that a press is accepted once the elapsed time equals the timer, so that the guard does not turn away an honest claim.

@@ -3,7 +3,8 @@
  * rewards granted and the time of the last claim. On Start it may open the rewards popup.
  * ShowDailyRewards takes the popup's buttons and marks each one claimed, ready or waiting, based
  * on ClaimedDay and the seconds since the last claim. DailyRewardButtonPressed grants the next
- * step, saves the time and plays the currency animation. Steps one to four give rubies; step five
+ * step if it is ready, saves the time and plays the currency animation; a press that comes too
+ * early changes nothing. Steps one to four give rubies; step five
  * gives a car until four have been granted, then rubies, and starts the cycle over.
  */
 using System;
@@ -128,7 +129,7 @@
         {
             if (!CarUserDataManager.Instance.IsNewUser || CarUserDataManager.Instance.InitialGameCount == 3)
             {
-                if ((ClaimedDay == 0 && ClaimedCars == 0) || elapsedSeconds >= DailyRewardsTimerSeconds)
+                if (isCurrentStepReady)
                 {
                     ShowDailyRewards();
                 }
@@ -144,12 +145,47 @@
     }
 
     /// <summary>
-    /// Needs buttons from ShowDailyRewards. The ruby start position comes from the current step's
-    /// button before ClaimedDay changes. Example: ClaimedDay 4 with ClaimedCars 4 grants
+    /// True when the step at ClaimedDay can be claimed now. A player who has claimed nothing yet
+    /// can claim at once; every other step waits DailyRewardsTimerSeconds after the last claim.
+    /// </summary>
+    private bool isCurrentStepReady
+    {
+        get
+        {
+            if (ClaimedDay == 0 && ClaimedCars == 0)
+            {
+                return true;
+            }
+
+            return elapsedSeconds >= DailyRewardsTimerSeconds;
+        }
+    }
+
+    /// <summary>
+    /// What the button of the step at ClaimedDay shows, by the same rule that allows the claim.
+    /// </summary>
+    private DailyRewardState currentStepState
+    {
+        get
+        {
+            return isCurrentStepReady ? DailyRewardState.Ready : DailyRewardState.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Needs buttons from ShowDailyRewards. Does nothing while the current step is still waiting.
+    /// The ruby start position comes from the current step's button before ClaimedDay changes.
+    /// Example: once the timer has run out, ClaimedDay 4 with ClaimedCars 4 grants
     /// DailyRewards[4], doubled under an active subscription, and resets ClaimedDay to 0.
     /// </summary>
     public void DailyRewardButtonPressed()
     {
+        // A claim moves ClaimedDay on, so a repeated press would otherwise grant the step after it.
+        if (!isCurrentStepReady)
+        {
+            return;
+        }
+
         var day = ClaimedDay + 1;
         var rubyAmount = 0;
 
@@ -272,21 +308,7 @@
         var fourth = buttons[3];
         var fifth = buttons[4];
         
-        if (ClaimedCars == 0)
-        {
-            first.Initialize(DailyRewards[0], DailyRewardState.Ready);
-        }
-        else
-        {
-            if (elapsedSeconds >= DailyRewardsTimerSeconds)
-            {
-                first.Initialize(DailyRewards[0], DailyRewardState.Ready);
-            }
-            else
-            {
-                first.Initialize(DailyRewards[0], DailyRewardState.Waiting);
-            }
-        }
+        first.Initialize(DailyRewards[0], currentStepState);
 
         second.Initialize(DailyRewards[1], DailyRewardState.Waiting);
         third.Initialize(DailyRewards[2], DailyRewardState.Waiting);
@@ -307,14 +329,7 @@
         var fifth = buttons[4];
         
         first.Initialize(DailyRewards[0], DailyRewardState.Claimed);
-        if (elapsedSeconds >= DailyRewardsTimerSeconds)
-        {
-            second.Initialize(DailyRewards[1], DailyRewardState.Ready);
-        }
-        else
-        {
-            second.Initialize(DailyRewards[1], DailyRewardState.Waiting);
-        }
+        second.Initialize(DailyRewards[1], currentStepState);
         third.Initialize(DailyRewards[2], DailyRewardState.Waiting);
         fourth.Initialize(DailyRewards[3], DailyRewardState.Waiting);
         fifth.Initialize(DailyRewards[4], DailyRewardState.Waiting, ClaimedCars);
@@ -330,14 +345,7 @@
         
         first.Initialize(DailyRewards[0], DailyRewardState.Claimed);
         second.Initialize(DailyRewards[1], DailyRewardState.Claimed);
-        if (elapsedSeconds >= DailyRewardsTimerSeconds)
-        {
-            third.Initialize(DailyRewards[2], DailyRewardState.Ready);
-        }
-        else
-        {
-            third.Initialize(DailyRewards[2], DailyRewardState.Waiting);
-        }
+        third.Initialize(DailyRewards[2], currentStepState);
         fourth.Initialize(DailyRewards[3], DailyRewardState.Waiting);
         fifth.Initialize(DailyRewards[4], DailyRewardState.Waiting, ClaimedCars);
     }
@@ -353,15 +361,7 @@
         first.Initialize(DailyRewards[0], DailyRewardState.Claimed);
         second.Initialize(DailyRewards[1], DailyRewardState.Claimed);
         third.Initialize(DailyRewards[2], DailyRewardState.Claimed);
-        if (elapsedSeconds >= DailyRewardsTimerSeconds)
-        {
-            fourth.Initialize(DailyRewards[3], DailyRewardState.Ready);
-        }
-        else
-        {
-            fourth.Initialize(DailyRewards[3], DailyRewardState.Waiting);
-
-        }
+        fourth.Initialize(DailyRewards[3], currentStepState);
         fifth.Initialize(DailyRewards[4], DailyRewardState.Waiting, ClaimedCars);
     }
     
@@ -380,13 +380,6 @@
         second.Initialize(DailyRewards[1], DailyRewardState.Claimed);
         third.Initialize(DailyRewards[2], DailyRewardState.Claimed);
         fourth.Initialize(DailyRewards[3], DailyRewardState.Claimed);
-        if (elapsedSeconds >= DailyRewardsTimerSeconds)
-        {
-            fifth.Initialize(DailyRewards[4], DailyRewardState.Ready, ClaimedCars);
-        }
-        else
-        {
-            fifth.Initialize(DailyRewards[4], DailyRewardState.Waiting, ClaimedCars);
-        }
+        fifth.Initialize(DailyRewards[4], currentStepState, ClaimedCars);
     }
 }
